The text for a count of intervals comes out as "- -" for several interval kinds that plainly are a fixed number of minutes, days, weeks, months or years: Minute5, _10Min, Minute30, TenDays, TwoWeek, Month2, Month6, Year2, Year5, Year10 and Year25. A reader sees a placeholder where a length belongs. These kinds should read as Minute15 already does: the total in the base unit, followed by the plural form that fits that total, so three of Minute5 read as 15 minutes. All other kinds should keep the text they give now.

GetInflectedString for an interval kind and a count promises, in its own summary, text of the shape "count units". For many kinds it delivers that, but its default branch returns "- -", and the comment above that branch names Minute5 as one of the kinds that end there. Minute5 is not an exotic kind, though. It is five minutes, and a count of it has an obvious reading.

The cause is simply missing cases. Minute15 has one, which takes Translate.Minutes5 and multiplies ccount by 15, and Hour8 has one that multiplies by 8. Nothing comparable exists for Minute5, _10Min or Minute30, nor for TenDays, TwoWeek, Month2, Month6 and the four multi-year kinds. The switch has no other route to a sensible text, so each of them drops to the placeholder whatever the count is.

I want to follow the convention Minute15 sets: print the total in the base unit. Three intervals of Minute5 give "- -" at present. With a case that multiplies by 5 they give "15 " plus Translate.Minutes5. One _10Min gives 10 with the same form, and two of Minute30 give 60. I do not turn 60 minutes into an hour, because four of Minute15 already come out as 60 with the minutes form, and the two should agree.

The plural form needs more care than the number. The single-unit lines choose the ...5 form for 0 or for 5 and above, the ...1 form for exactly 1, and the ...2 form for what remains, which is 2 to 4. The form has to fit the number that is printed, so for a multiple kind the count must be scaled before the form is chosen whenever the total can fall on either side of 5.

Year2 shows why. For a count of 1 the total is 2, which takes Translate.Years2. For a count of 3 the total is 6, which takes Translate.Years5. If I chose the form from the raw count and multiplied afterwards, 3 would select Years2 and the text would pair 6 with the wrong form. So Year2, Month2 and TwoWeek multiply first and choose second.

Those three do not need the singular at all. After doubling, the total is 0, 2, 4, 6 and so on, never 1, so their chooser only separates "0 or at least 5" from the rest. I put a short comment on TwoWeek, the first of the three in the switch, so that nobody later takes the absent Week1 branch for an oversight and adds it back.

The remaining kinds are simpler. Minute5, _10Min, Minute30, TenDays, Month6, Year5, Year10 and Year25 all have a factor of 5 or more, so their total is either 0 or at least 5, and both take the ...5 form. They can assign that form directly and then scale, exactly as Minute15 and Hour8 do. A chooser there would contain a branch that can never be reached. Every Translate name I need is already used by the Day, Week, Month, Year and Minute15 cases, so no new resource text is required.

I considered a table of factor and base unit, or a small helper that picks the form. Either would be shorter for the new kinds, but it would leave the switch half in one style and half in another, or force me to rewrite cases that are correct today. I also considered mapping TwoWeek to days, which would give 14 for one interval. Weeks read more naturally and match the name, so weeks are the base unit there.

I keep to kinds whose name states a number of an ordinary unit. Members such as Total and Whole have no length to multiply, so "- -" remains the honest answer for them, and the default branch stays as it is. AllData keeps its case too, since it is meant to return a fixed label and ignore the count. I do not try to read a length into any member whose name leaves room for doubt.

Two comments have to move with the behaviour. The one above the default branch uses Minute5 as its example, which would become false, so it should point at kinds that really still arrive there. The method summary explains the form only for single units, and it is the natural place to say that multiple kinds print the total in the base unit and that kinds without a case give the placeholder.

On the caller side, the visible difference is limited to the text for these eleven kinds. The time-span text in AggPeriod comes from the ReportInterval class in QUADETOR.Structures rather than from this one, so it is unaffected. Code that compares the result with "- -" to hide a label for one of these kinds would behave differently; that is unlikely, but it still has to be checked. Since the method signature and the enum are untouched, nothing needs to be changed in order to compile.

A test should pin both the number and the form, with expected strings built from the Translate members so that it holds in any language. Counts 0, 1, 2 and 3 are enough for Year2, Month2 and TwoWeek: they must give 0 with the ...5 form, 2 and 4 with the ...2 form, and 6 with the ...5 form. For each of the other eight kinds a count of 1 checks the factor. I would add Minute15 and the plain Year at 1, 2 and 5 as controls, and Total to hold the "- -" fallback in place.

@@ -426,7 +426,10 @@
 
 		/// <summary>
 		/// Builds "count units" for an interval kind; for single units, count 1 picks the ...1
-		/// form, 2 to 4 pick the ...2 form, and 0 or 5 and above pick the ...5 form.
+		/// form, 2 to 4 pick the ...2 form, and 0 or 5 and above pick the ...5 form. Kinds made of
+		/// several units print the total in the base unit with the form that fits the total, so one
+		/// Year2 gives 2 with the ...2 form and three give 6 with the ...5 form; kinds without a
+		/// case give "- -".
 		/// </summary>
 		public static string GetInflectedString(ReportIntervalEnum interval, int count)
 		{
@@ -448,17 +451,54 @@
 				case ReportIntervalEnum.Day:
 					units = (ccount >= 5 || ccount == 0) ? Translate.Days5 : ccount == 1 ? Translate.Day1 : Translate.Days2; 
 					break;
+				case ReportIntervalEnum.TenDays:
+					units = Translate.Days5;
+					ccount *= 10;
+					break;
 				case ReportIntervalEnum.Week:
 					units = (ccount >= 5 || ccount == 0) ? Translate.Weeks5 : ccount == 1 ? Translate.Week1 : Translate.Weeks2; 
 					break;
+				case ReportIntervalEnum.TwoWeek:
+					// Scaled before the form is chosen, so that the form fits the printed total; a
+					// doubled count is never 1, so Week1 is not needed. Month2 and Year2 below work
+					// the same way.
+					ccount *= 2;
+					units = (ccount >= 5 || ccount == 0) ? Translate.Weeks5 : Translate.Weeks2;
+					break;
 				case ReportIntervalEnum.Month:
 					units = (ccount >= 5 || ccount == 0) ? Translate.Months5 : ccount == 1 ? Translate.Month1 : Translate.Months2; 
 					break;
+				case ReportIntervalEnum.Month2:
+					ccount *= 2;
+					units = (ccount >= 5 || ccount == 0) ? Translate.Months5 : Translate.Months2;
+					break;
+				case ReportIntervalEnum.Month6:
+					units = Translate.Months5;
+					ccount *= 6;
+					break;
 				case ReportIntervalEnum.Quarter:
 					units = (ccount >= 5 || ccount == 0) ? Translate.Quarters5 : ccount == 1 ? Translate.Quarter1 : Translate.Quarters2; 
 					break;
 				case ReportIntervalEnum.Year:
 					units = (ccount >= 5 || ccount == 0) ? Translate.Years5 : ccount == 1 ? Translate.Year1 : Translate.Years2; 
+					break;
+				case ReportIntervalEnum.Year2:
+					ccount *= 2;
+					units = (ccount >= 5 || ccount == 0) ? Translate.Years5 : Translate.Years2;
+					break;
+				case ReportIntervalEnum.Year5:
+					// From a factor of 5 up, the total is 0 or at least 5, so only the ...5 form
+					// can occur.
+					units = Translate.Years5;
+					ccount *= 5;
+					break;
+				case ReportIntervalEnum.Year10:
+					units = Translate.Years5;
+					ccount *= 10;
+					break;
+				case ReportIntervalEnum.Year25:
+					units = Translate.Years5;
+					ccount *= 25;
 					break;
 				case ReportIntervalEnum.AllData:
 					// AllData and Custom return a fixed label and ignore the count.
@@ -475,6 +515,18 @@
 					units = Translate.Minutes5;
 					ccount *= 15;
 					break;
+				case ReportIntervalEnum.Minute5:
+					units = Translate.Minutes5;
+					ccount *= 5;
+					break;
+				case ReportIntervalEnum._10Min:
+					units = Translate.Minutes5;
+					ccount *= 10;
+					break;
+				case ReportIntervalEnum.Minute30:
+					units = Translate.Minutes5;
+					ccount *= 30;
+					break;
 				case ReportIntervalEnum.Hour6:
 					units = Translate.Hours5;
 					ccount *= 6;
@@ -494,8 +546,7 @@
 					units = Translate.Hours5;
 					ccount *= 8;
 					break;
-				// Kinds with no case, including Second's aliases' neighbours such as Minute5,
-				// return "- -".
+				// Kinds with no case, such as Total or Whole, return "- -".
 				default:
 					return "- -";
 			}
